The end-to-end tests never run a script that moves from one page to another. The recorder test writes a "Link?Click|more" command and then filters it out of the generated test, so nothing proves that a recorded link can be followed. Nothing checks that commands after a navigation act on the new page, or that a page check reads the current page rather than the start page. A bug in either would pass the suite unnoticed. The tests should run scripts across a small set of linked pages, and should also run the recorder's link command.

The recorder test builds a page holding one element of each kind and collects a command line for each element. The link with an id yields "Link?Click|more", and the test asserts on that line. Then the test calls `_createTestText` with `lines.Where(l => !l.StartsWith("Link"))`, so that line never reaches the generated script. The reason is the order: the link comes after "Button?Click|go", and that submit leaves the browser on /echo, where no "more" link exists. Dropping the line is the right call for that script. The side effect is that the one link command the recorder produces is checked as text and never executed. There is also no page registered at /more to land on.

The same blind spot exists across the suite. Each script opens on the header's page URL and asserts against that page, so no check runs after the browser leaves the start page. That leaves three behaviours untested. Does Link?Click actually navigate? Do TextBox, Element and Button commands look up their elements on the page the browser is now on, rather than on some element list captured at the start? Does Assert?PageContains read the current page's text? A caching mistake in any of these would not show as long as every script stays on one page.

I want two things. The first is a small site of linked pages that a script has to walk through. The second is running the recorder's own link line against a real destination. Both serve the same gap: commands after navigation.

For the site I add a helper next to `NewId` that returns a `PageServer` with two pages registered. The start page holds "Hello" and a link with id `next` and text "Sign up". The form page holds "Sign up here" and a form posting to /echo, with a text input `user`, a textarea `note`, a select `size`, a checkbox `agree` and a submit button `go`. `Page` is already used as `new PageServer().Page(...)` feeding a `using` that reads `.Url`, so it returns the server and chaining a second `Page` call is sound. I give each field the same name and id. The recorder test shows that "TextBox?Type|user:ann" reached the server for an input whose name was user and whose id was u, and the text-box lookup there went by name. Matching name and id means the new scripts do not depend on which of the two the engine prefers for each command.

The wording of the two pages is chosen on purpose. The start page contains "Sign up" as the link text but not "Sign up here", and the form page does not contain "Hello". That makes "Assert?PageContains|Sign up here" true only after the link is followed, and "Assert?PageContains|Hello" true only before it. In the select, option s is marked as the default. If the posted value comes back as l, the select command must have changed it; it cannot be the page's own choice. In the recorder page the selected option was already l, so that test's "size" check cannot tell a working select from a no-op.

The new console test writes a passing script. It asserts Hello, clicks `next`, asserts "Sign up here", types "ann" into user and "thanks" into note, selects l, checks agree, clicks go, and ends. It expects "SignUp<id> : Test PASSED". It expects "PageContains(hello) : True" and "PageContains(sign up here) : True", both compared ignoring case, as the existing checks do. It expects a single passing results folder whose file records the pass, and a single saved run with RunStatus "Passed". The echoed values must then be user = "ann", note = "thanks" and size = "l". Those can only reach /echo if the form on the second page was filled in and submitted. A script that stayed on the start page would post nothing at all.

I leave the checkbox's posted value unasserted. A checked box with no value attribute normally posts "on", but the test pages are served through a stand-in browser, and I would rather not pin a value the program itself does not decide. The checkbox command still has to find its element on the second page, or the run would not end in PASSED.

The second script in that test is the negative case. It clicks `next` and then asserts Hello. No test in the file writes such a script today, so a stale page read goes unnoticed. With the new test, the output must hold "PageContains(hello) : False" and "Stale<id> : Test FAILED.". The single saved run must have RunStatus "Failed", a results folder ending in "_Failed", and a message naming hello. These are the formats the console test already relies on for a failing PageContains. I only reuse them; no new message text is assumed.

I check the passing results folder before running the stale script. The stale run writes a "_Failed" folder, and `Assert.Single(run.PassFolders)` should only see the one pass. The test names carry the `NewId` suffix, so `GetTestRuns` counts only this run's records, as elsewhere.

In the recorder test I register /more right after the form page, with the text "More to read". I also add a comment above the filter explaining why the link is left out of that script. At the end of the test, the recorded line itself, found with `lines.Single(l => l.StartsWith("Link"))`, goes into a script of its own. That script starts from the same page URL, follows the link, asserts "More to read" and ends. I run it through `ConsoleRun` and expect the named test to pass and "PageContains(more to read) : True" to appear. Because I pass the recorded line rather than a hand-typed one, a change in how the recorder formats link commands will break this run instead of slipping through. The generated TestUI_Form script is unchanged and still drops the link, so its assertions and its echoed user and size checks keep their meaning.

Here is how the changes work on concrete input. For the recorder page, the present test produces "Link?Click|more" and asserts it only as a string. With the new lines, that string becomes a command. From the start page it navigates to /more, where "More to read" exists, so the check prints True and the script passes. Before, the /more route did not exist, so even a working link would have led nowhere checkable. For the stale script, the present suite simply has no such case. With the new lines, the script opens on the Hello page, clicks `next` and lands on the form page, and the page check must print False and fail the test.

I also add a sentence to the header comment. It now says that some scripts move across linked pages, so a reader knows the helper exists and why two of the tests register more than one page.

No existing assertion is loosened. The recorder test keeps every check it has and only gains a route and a final run. The other tests are untouched. The process-wide state those two tests restore is not involved here, since the new runs go through `ConsoleRun` in a child process.

@@ -6,7 +6,9 @@
  * handlers open on the same thread and records their text. Each test writes scripts with
  * ScriptRun, runs them, and then checks the console output, the results files and the runs saved
  * through Data. The two tests that change process-wide state (the current directory and the config
- * file) restore it in finally blocks.
+ * file) restore it in finally blocks. Some scripts move between linked pages, so that commands
+ * after a navigation are shown to act on the page the browser reached rather than the one the
+ * script started on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
         /// </summary>
         static string NewId() => Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// Two linked pages. The start page says Hello and links (id next) to a sign-up page, whose
+        /// form posts to /echo. Each field has the same name and id, so commands find it either
+        /// way. "Sign up here" is only on the second page and "Hello" only on the first, and the
+        /// select defaults to s, so a posted l can only come from the select command.
+        /// </summary>
+        static PageServer Site() => new PageServer()
+            .Page("/", "<html><body><p>Hello</p><a id='next' href='/form'>Sign up</a></body></html>")
+            .Page("/form", "<html><body><p>Sign up here</p><form action='/echo' method='post'>" +
+                "<input type='text' name='user' id='user'/><textarea name='note' id='note'></textarea>" +
+                "<select id='size' name='size'><option value='s' selected>S</option><option value='l'>L</option></select>" +
+                "<input type='checkbox' id='agree' name='agree'/><input type='submit' id='go' value='Go'/></form></body></html>");
+
         /// <summary>Runs a program as the README does: under mono, MONO_IOMAP=all, stubs/bin on PATH.</summary>
         static string ConsoleRun(string test, string exe = null)
         {
@@ -140,6 +155,50 @@
                 // The results folder did not exist beforehand, yet exactly one .txt results file
                 // appears under its "_Failed" form.
                 Assert.Contains("Test FAILED", File.ReadAllText(Directory.GetFiles(later + "_Failed", "*.txt").Single()));
+            }
+        }
+
+        [Fact]
+        public void ConsoleRun_FollowsALinkToTheForm_SubmitsIt_AndChecksTheCurrentPage()
+        {
+            using (var pages = Site())
+            using (var run = new ScriptRun())
+            {
+                string id = NewId();
+                // The link is followed before the form is filled in, so every command after it has
+                // to find its element on the second page.
+                string signUp = run.Write("signup.txt", run.Header("IE", pages.Url, "SignUp" + id),
+                    "Assert?PageContains|Hello", "Link?Click|next", "Assert?PageContains|Sign up here",
+                    "TextBox?Type|user:ann", "TextBox?Type|note:thanks", "Element?SelectValue|size:l",
+                    "Element?CheckBoxId|agree:true", "Button?Click|go", "EndTest?End|true");
+
+                string passed = ConsoleRun(signUp);
+                Assert.Contains("SignUp" + id + " : Test PASSED", passed);
+                Assert.Contains("PageContains(hello) : True", passed, StringComparison.OrdinalIgnoreCase);
+                Assert.Contains("PageContains(sign up here) : True", passed, StringComparison.OrdinalIgnoreCase);
+                // Checked before the failing script below adds a "_Failed" folder beside it.
+                Assert.Contains("Test PASSED", File.ReadAllText(Directory.GetFiles(Assert.Single(run.PassFolders), "*.txt").Single()));
+                // The values reach the server only if the form on the second page was the one
+                // filled in and submitted.
+                Assert.Equal("ann", pages.Echoed["user"]);
+                Assert.Equal("thanks", pages.Echoed["note"]);
+                // The page's own default is s, so l shows the select command took effect.
+                Assert.Equal("l", pages.Echoed["size"]);
+                var data = new Data();
+                Assert.Equal("Passed", Assert.Single(data.GetTestRuns("SignUp" + id)).RunStatus);
+
+                // Hello is on the start page only. Asking for it after the link has been followed
+                // must fail, which shows the check reads the page the browser is on now and not
+                // the page the script started from.
+                string stale = run.Write("stale.txt", run.Header("IE", pages.Url, "Stale" + id),
+                    "Link?Click|next", "Assert?PageContains|Hello", "EndTest?End|true");
+                string failed = ConsoleRun(stale);
+                Assert.Contains("Stale" + id + " : Test FAILED.", failed);
+                Assert.Contains("PageContains(hello) : False", failed, StringComparison.OrdinalIgnoreCase);
+                var staleRun = Assert.Single(data.GetTestRuns("Stale" + id));
+                Assert.Equal("Failed", staleRun.RunStatus);
+                Assert.EndsWith("_Failed", staleRun.ResultsFolderLocation);
+                Assert.Contains("hello", staleRun.Message, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -480,6 +539,9 @@
                     "<textarea name='note'></textarea><select id='size' name='size'><option value='s'>S</option><option value='l' selected>L</option></select>" +
                     "<input type='checkbox' id='agree' name='agree'/><input type='radio' name='r' id='r1'/><input type='hidden' name='h' value='1'/>" +
                     "<input type='submit' id='go' value='Go'/></form><a id='more' href='/more'>More</a><a href='/x'>no id</a></body></html>");
+                // Where the link with an id leads, so the recorded link command can be run and
+                // land on a page with text of its own.
+                pages.Page("/more", "<html><body><p>More to read</p></body></html>");
 
                 var browser = new IEBrowser();
                 browser.GoTo(pages.Url);
@@ -494,6 +556,8 @@
                     "Element?CheckBoxId|agree:true", "Button?Click|go", "Link?Click|more"
                 }, lines);
 
+                // The link line is left out of this test: it comes after Go, whose submit leaves the
+                // browser on /echo, where there is no link to click. It is run on its own below.
                 string text = IERecorder._createTestText("Form", pages.Url, run.ResultsFolder, run.Folder, lines.Where(l => !l.StartsWith("Link")));
                 // The test name gains a TestUI_ prefix, the file name adds .txt, and the results
                 // folder is joined to the name with a backslash.
@@ -508,6 +572,14 @@
                 // have reached the server through the generated test.
                 Assert.Equal("ann", pages.Echoed["user"]);
                 Assert.Equal("l", pages.Echoed["size"]);
+
+                // The recorded link line itself, run from the start page, follows the link: the text
+                // checked for exists only on the page it leads to.
+                string linkName = "Link" + NewId();
+                string link = run.Write("link.txt", run.Header("IE", pages.Url, linkName), lines.Single(l => l.StartsWith("Link")), "Assert?PageContains|More to read", "EndTest?End|true");
+                string followed = ConsoleRun(link);
+                Assert.Contains(linkName + " : Test PASSED", followed);
+                Assert.Contains("PageContains(more to read) : True", followed, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
